Each time a running gateway stops, the tray icon pops up a warning balloon. This includes stops the user asked for from the menu and a gateway that keeps restarting. Nothing in the tray menu turns these balloons off, so anyone who stops or restarts gateways often gets an interruption every time. The tray menu should have a checkable "Show notifications" entry, checked at start. While it is unchecked, a stopping gateway shows no balloon, but the icon, its text and the menu still follow the gateway's state. The choice only needs to last until the program exits.

Today ShowGateway reads whether the previous gateway was running before it overwrites `currentGateway`, and then computes whether the new one is running. If the old one was running and the new one is not, it calls `ShowBalloonTip(5000, ...)` with a warning icon, and nothing else decides whether that happens. The other outputs of the same method, the icon, the 63-character capped text and the enabled state of start, stop and restart, are always refreshed. That part is right, because it is passive state that the user can look at or ignore.

The balloon is different. It is a pop-up with a fixed duration, and it fires on every running-to-not-running change. That includes a stop the user just requested through `menuStopGateway_Click`, and probably the stop half of a restart through `ServiceDiscovery.RestartGateway()`, depending on how the service reports it. For someone who manages gateways by hand the balloon then mostly repeats what they just did. The menu has start, stop, restart, switch, About and Exit, but no way to quiet the tray.

The smallest honest fix is a checkable menu entry that gates the balloon and nothing else. I use `CheckOnClick` on a plain `ToolStripMenuItem`, so the item flips its own `Checked` state and needs no click handler. `ShowGateway` just reads `menuShowNotifications.Checked` at the moment it would show the balloon. I set `Checked = true` in `InitializeComponent`, so the default behaviour is exactly what it is today.

I considered two other ways. One is a bool field toggled by a handler, but that duplicates state the menu item already holds and could drift from the check mark. The other is to persist the choice. The file has no settings store of its own, and inventing a file format next to the executable is more than this needs, so the choice lives only as long as the form. The task says the same, and the field's doc comment says it too.

The new condition is `wasRunning && !running && this.menuShowNotifications.Checked`. Because of short-circuiting, the menu item is only consulted when a real stop is detected. It is created in `InitializeComponent`, which the constructor runs before the first `ShowGateway(null)` call, so it is never null when read. That first call has `wasRunning` false anyway. The header comment's rule that controls are built before the first `ShowGateway` still holds, since the item is built in the same place as the others.

Here is an example. Suppose a gateway named "Gw1" goes from status "Running" to "Stopped". Under the present lines the icon switches to the not-running icon, the text becomes NotifyIconText followed by ": Gw1 (Stopped)", start is enabled, stop and restart are disabled, and a warning balloon shows for 5000 ms. Under the new lines, with the entry checked, all of that is identical. With the entry unchecked, the icon, text and menu states are the same, but no balloon appears. A second case is a notification that clears the gateway to null after it was running. Today that shows the balloon, and with the entry unchecked it does not. With it checked it does, as the existing comment says ("including to no gateway at all").

Turning notifications back on does not replay a stop that happened while they were off. `wasRunning` is computed from the field at each call, so only the next running-to-not-running change after re-enabling shows a balloon. I think that is the expected behaviour for a mute switch. Turning it off while a balloon is already showing does not dismiss that balloon, because `NotifyIcon` has no clean way to hide one, and it expires after its 5000 ms anyway.

For placement, the entry goes in its own group between the gateway actions and About/Exit, framed by separators. It is a tray preference, not a gateway action, and it should not sit next to the switch submenu, whose enabled state `ShowGatewayCollection` manages. The new item is never touched by `ShowGatewayCollection` or by the recheck loop in `ShowGateway`, which only iterates `menuSwitchGateway.DropDownItems`. The new field is declared next to the other menu fields. Disposal needs nothing new, because the items belong to `contextMenu`, which is in `components`.

Several comments become incomplete and need mending: the class summary that lists what the menu offers, the `ShowGateway` summary that says a balloon tells when a running gateway stops, the comment right above the balloon condition, and the `InitializeComponent` summary that describes the initial menu state. No public name changes. `Program` still constructs the form with the parameterless constructor, and the test helper's reflection lookup of `menuOpenConsole_Click` finds the same private method.

A test should build the form on a UI thread, as the existing tests do. It should assert that the entry exists, is checked and has `CheckOnClick` set. Then it should drive `ShowGateway` through reflection with a running gateway followed by a stopped one, and check that the icon, the text and the enabled flags are the same whether the entry is checked or not. Whether a balloon was shown is hard to observe directly, so it is probably enough to pin down that the item's state is what gates the branch.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// The tray program's main class: a notify icon that shows the current gateway's state, with a
-    /// menu to open the management console, start, stop, restart and switch the gateway, show the
-    /// About box and exit. The form itself is never shown.
+    /// menu to open the management console, start, stop, restart and switch the gateway, turn the
+    /// warning balloon for a stopping gateway on or off, show the About box and exit. The form
+    /// itself is never shown.
     /// </summary>
     public class GatewayTrayApplication : Form
     {
@@ -56,6 +57,12 @@
         private ToolStripMenuItem menuStopGateway;
         private ToolStripMenuItem menuRestartGateway;
         private ToolStripMenuItem menuSwitchGateway;
+
+        /// <summary>
+        /// Checked by default; while unchecked, ShowGateway skips the warning balloon when a
+        /// running gateway stops. The choice lasts until the program exits.
+        /// </summary>
+        private ToolStripMenuItem menuShowNotifications;
         private ToolStripMenuItem menuAbout;
         private ToolStripMenuItem menuExit;
 
@@ -100,7 +107,7 @@
 
         /// <summary>
         /// Shows the gateway's state in the icon, its text and the menu; a balloon tells when a
-        /// running gateway stops.
+        /// running gateway stops, unless notifications are turned off in the menu.
         /// </summary>
         private void ShowGateway(CurrentGateway gateway)
         {
@@ -129,8 +136,9 @@
             }
 
             // Only a change from running to not running, including to no gateway at all, shows the
-            // warning balloon, for 5000 ms.
-            if (wasRunning && !running)
+            // warning balloon, for 5000 ms, and only while notifications are switched on in the
+            // menu; the icon, its text and the menu above follow the state either way.
+            if (wasRunning && !running && this.menuShowNotifications.Checked)
             {
                 this.notifyIcon.ShowBalloonTip(5000, Resource.BalloonHealine, Resource.BalloonMessage, ToolTipIcon.Warning);
             }
@@ -251,7 +259,8 @@
         }
 
         /// <summary>
-        /// The switch menu starts disabled until ShowGatewayCollection adds entries; a double-click
+        /// The switch menu starts disabled until ShowGatewayCollection adds entries; the
+        /// notifications entry starts checked and toggles itself when clicked; a double-click
         /// on the icon opens the console like the first menu item; the 1x1 borderless form is kept
         /// out of the taskbar.
         /// </summary>
@@ -267,11 +276,16 @@
             this.menuSwitchGateway = new ToolStripMenuItem("Switch gateway");
             this.menuAbout = new ToolStripMenuItem("About...", null, this.menuAbout_Click);
             this.menuExit = new ToolStripMenuItem("Exit", null, this.menuExit_Click);
+            this.menuShowNotifications = new ToolStripMenuItem("Show notifications");
+            // The item keeps its own check state; ShowGateway reads it when a gateway stops.
+            this.menuShowNotifications.CheckOnClick = true;
+            this.menuShowNotifications.Checked = true;
             this.menuSwitchGateway.Enabled = false;
             this.contextMenu.Items.AddRange(new ToolStripItem[]
             {
                 this.menuOpenConsole, new ToolStripSeparator(), this.menuStartGateway, this.menuStopGateway, this.menuRestartGateway,
-                this.menuSwitchGateway, new ToolStripSeparator(), this.menuAbout, this.menuExit
+                this.menuSwitchGateway, new ToolStripSeparator(), this.menuShowNotifications, new ToolStripSeparator(),
+                this.menuAbout, this.menuExit
             });
             this.notifyIcon.ContextMenuStrip = this.contextMenu;
             this.notifyIcon.DoubleClick += this.menuOpenConsole_Click;
